The external data element loses its auto-update flag. Reading hands back both the relationship id and the flag, but writing accepts only the id, so a chart that stated the flag cannot be saved with it. Setting the flag through SetProperty with a plain bool also silently stores null.

We want writing to be able to emit the flag next to the id, under the name reading recognises, with an unstated flag staying unstated. SetProperty should keep a plain bool. Callers that write only an id must get exactly the output they get today.

I start from the mismatch between the two static methods. Read has two outputs, a nullable bool for the flag and a string for the relationship id. Write takes a part manager, an element name and an id, and nothing else. Whatever Read learns about auto-update therefore has no way back out through Write, however careful the caller is. That is an asymmetry in the type itself, not a mistake in one caller.

The loss is easy to miss because nothing fails. Take an element whose id is "rId1" and whose autoUpdate text is "0". Read gives id "rId1" and, assuming ParseBool treats "0" as off, a flag of false. Passing what Write accepts today starts the element and writes the single id attribute with "rId1". The statement that the link must not update by itself is gone. A later reader gets null for the flag, which is not the same as false.

The second hole is in SetProperty. For the AutoUpdate id it runs the incoming value through `as CT_Boolean`. A boxed bool is not a CT_Boolean, so the result is null and the property is overwritten with it. Passing true leaves AutoUpdate null, and if a flag was stored before, it is wiped. Since Read itself produces a bool, that is the most natural value for someone to hand over.

For writing I add an overload of Write that takes a nullable bool after the id. The parameter has the same type as the flag Read gives out, so the two results can go straight back in. I considered an instance method that writes from the stored property, but AutoUpdate is a CT_Boolean, and nothing in the code I am touching shows how to get a bool out of it. A static method with loose values also matches how Write is already shaped.

I keep the three-argument Write and make it call the new overload with a null flag. The extended chart code calls it today with an instance's Id, and that call has to compile and produce the same output. With a null flag the new branch is skipped, so the element start and the optional id attribute are all that is written, just as now. I prefer this to an optional parameter because the short form then keeps its own documentation, which can say plainly that the flag is not written.

The flag must stay three-valued. Null means the element said nothing, false means it said no, true means it said yes. Writing "0" for null would turn silence into a statement and alter files that never had the attribute. So the new branch tests HasValue and writes nothing when the flag is unset. The id and the flag are independent: a null id with a flag of true gives an element with only the autoUpdate attribute. The present comment says a null id leaves the element with no attribute at all, so it has to be reworded.

For the text I use "1" and "0". These are the compact on/off spellings, and ParseBool should accept both, though I want a test to confirm it. The original spelling is not preserved: if the source said "true", a bool comes out of Read and "1" goes into the output. That is a change of text, not of meaning, and keeping the raw string would mean changing what Read returns, which callers rely on.

The attribute names deserve one home. The id name already stands twice as a long literal, once in the switch in Read and once in Write, and the two copies are identical. Adding a second copy of the autoUpdate name would repeat that pattern with a name that is even easier to mistype. I make both names private constants and use them on each side. A constant is legal as a case label, so the matching in Read is the same comparison with the same strings.

One thing about the autoUpdate name needs checking. It uses a slash before the local name, while the id name uses a colon, and it is in the strict namespace. I keep it exactly as Read matches it, because that is the pattern the id follows: the name that is matched is also the name that is passed to WriteAttribute. Whether the write manager resolves the slash form into the right namespace and prefix is still to be verified, and I would do that before moving any caller over.

That uncertainty is also a reason for making the flag opt-in. Some writer may already emit auto-update separately as a child element, and if the three-argument form suddenly added an attribute, such a document could state it twice. With a separate overload no existing output moves until a caller deliberately passes a flag.

For SetProperty I test for bool first and otherwise fall back to the existing cast. The assignment from bool relies on an implicit conversion to CT_Boolean, which must exist because the chart deserializer already assigns `autoUpdate.Value` from the nullable bool straight to this property. A nullable bool needs no special handling: boxed with a value it is a bool, and boxed without one it is null, which lands in the cast and stores null. A CT_Boolean goes through the same cast as before, and other types still store null.

Concretely, calling SetProperty with the AutoUpdate id and true leaves null under the present line and a CT_Boolean converted from true under the new one. Calling it with a string "1" stores null in both. I leave strings alone on purpose, because parsing text is what Read does with ParseBool, and a property setter that guesses at text would be a different feature.

Several comments have to follow the code. The file's opening comment says Write emits only the relationship id, and the one in SetProperty says anything that is not a CT_Boolean stores null; both would become false. The note in Write about the start tag speaks of a single attribute, and there can now be two. The remark that the caller must end the element stays true for both forms, since neither closes it.

Tests should pin the write side first: id "rId1" with false gives both attributes with "rId1" and "0", true gives "1", a null flag gives the id alone, and a null id with a flag gives only the flag. The three-argument form should match the null-flag case exactly. A write followed by Read should return the same pair, which also settles the question about the name form. On the property side, true, false, a CT_Boolean, null and an unrelated object cover every path through the new condition.

@@ -1,8 +1,9 @@
 /*
  * Models the chart element that points to external data through a relationship id, with an
  * optional autoUpdate flag. The static Read pulls both attributes from the element the part
- * manager's reader is on. The static Write starts the element with the c prefix and emits only the
- * relationship id. SetProperty stores an AutoUpdate child passed in by id, while Id is set only
+ * manager's reader is on. The static Write starts the element with the c prefix and emits the
+ * relationship id, and its longer overload also emits the autoUpdate flag. SetProperty stores an
+ * AutoUpdate value passed in by id, as a CT_Boolean or as a plain bool, while Id is set only
  * through its property.
  */
 using System;
@@ -18,6 +19,31 @@
     /// </summary>
     internal class CT_ExternalData : ISupportSetProperty
     {
+		#region Constants
+
+		/// <summary>
+		/// The name of the relationship id attribute. Read matches it and Write passes it on, so
+		/// the two sides cannot drift apart.
+		/// </summary>
+		private const string IdAttributeName = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships:id";
+
+		/// <summary>
+		/// The strict name of the autoUpdate attribute, shared by Read and Write in the same way.
+		/// </summary>
+		private const string AutoUpdateAttributeName = @"http://purl.oclc.org/ooxml/drawingml/chart/autoUpdate";
+
+		/// <summary>
+		/// The text written for an autoUpdate flag that is on.
+		/// </summary>
+		private const string AutoUpdateOnValue = @"1";
+
+		/// <summary>
+		/// The text written for an autoUpdate flag that is off.
+		/// </summary>
+		private const string AutoUpdateOffValue = @"0";
+
+		#endregion Constants
+
 		#region Member Variables
 
 		private CT_Boolean autoUpdateField;
@@ -36,6 +62,10 @@
 
 		#region AutoUpdate
 
+		/// <summary>
+		/// The auto-update flag. Null means that the element does not state one, which is not the
+		/// same as a flag that is off.
+		/// </summary>
 		public CT_Boolean AutoUpdate
 		{
 			get
@@ -70,8 +100,12 @@
 
 		/// <summary>
 		/// Both outputs start null, so an absent attribute stays null. Attributes whose strict
-		/// qualified name matches neither case are skipped.
-		/// </summary>
+		/// qualified name matches neither case are skipped. Both outputs can be handed unchanged to
+		/// the Write overload that takes the flag.
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance whose reader is on the element</param>
+		/// <param name="autoUpdate">The autoUpdate flag, or null if the element does not state one</param>
+		/// <param name="id">The relationship id, or null if the element has none</param>
 		internal static void Read(XmlPartManagerBase partManager, out bool? autoUpdate, out string id)
 		{
 			autoUpdate = null;
@@ -86,10 +120,10 @@
 				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 						// Attributes
-					case @"http://schemas.openxmlformats.org/officeDocument/2006/relationships:id":
+					case IdAttributeName:
 						id = attr.Value;
 						break;
-					case @"http://purl.oclc.org/ooxml/drawingml/chart/autoUpdate":
+					case AutoUpdateAttributeName:
 						// ST_OnOff.ParseBool turns the on/off text into a bool. If the attribute
 						// repeats, the last one wins.
 						autoUpdate = ST_OnOff.ParseBool(attr.Value);
@@ -103,27 +137,50 @@
 		#region Write
 
 		/// <summary>
-		/// Serializes an instance of this type
+		/// Serializes an instance of this type with its relationship id only. The autoUpdate flag is
+		/// not written; use the overload that takes the flag to keep it.
 		/// </summary>
 		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance to use with serialization</param>
 		/// <param name="elementName">The name of the element to write</param>
 		/// <param name="id">The id attribute value</param>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string id)
 		{
-			// Only the start tag and its attribute are written here. Nothing in this method closes
+			// As in the overload, the element is left open for the caller to end.
+			CT_ExternalData.Write(partManager, elementName, id, null);
+		}
+
+		/// <summary>
+		/// Serializes an instance of this type with its relationship id and its autoUpdate flag
+		/// </summary>
+		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> instance to use with serialization</param>
+		/// <param name="elementName">The name of the element to write</param>
+		/// <param name="id">The id attribute value, or null to write no id</param>
+		/// <param name="autoUpdate">The autoUpdate flag, or null to write no flag</param>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string id, bool? autoUpdate)
+		{
+			// Only the start tag and its attributes are written here. Nothing in this method closes
 			// the element, so the caller must end it.
 			partManager.XmlWriteManager.WriteStartElement(elementName, @"c");
 
 			// Write the attributes
 			string attrValue = null;
 			string qualifiedName = null;
-			// A null id writes no attribute, and the element is left with none.
+			// A null id writes no id attribute. The autoUpdate flag does not depend on it.
 			if (id != null)
 			{
-				qualifiedName = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships:id";
+				qualifiedName = IdAttributeName;
 				attrValue = id;
 				partManager.XmlWriteManager.WriteAttribute(qualifiedName, attrValue);
 			}
+
+			// An unset flag writes nothing, so an element that never stated it does not start to
+			// state that it is off.
+			if (autoUpdate.HasValue)
+			{
+				qualifiedName = AutoUpdateAttributeName;
+				attrValue = autoUpdate.Value ? AutoUpdateOnValue : AutoUpdateOffValue;
+				partManager.XmlWriteManager.WriteAttribute(qualifiedName, attrValue);
+			}
 		}
 
 		#endregion //Write	
@@ -132,14 +189,22 @@
 
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
-			// Only the AutoUpdate id is handled. Other ids are ignored, and a value that is not a
-			// CT_Boolean stores null.
+			// Only the AutoUpdate id is handled. Other ids are ignored, and a value that is neither
+			// a CT_Boolean nor a bool stores null.
 			switch ( propId )
 			{
 
 				case ElementPropertyIds.AutoUpdate:
 				{
-					this.AutoUpdate = value as CT_Boolean; break;
+					// Read hands the flag out as a bool, so a plain bool is converted here. The
+					// cast below would turn it into null. A nullable bool arrives boxed either as
+					// a bool or as null, so it needs no case of its own.
+					if ( value is bool )
+						this.AutoUpdate = (bool)value;
+					else
+						this.AutoUpdate = value as CT_Boolean;
+
+					break;
 				}
 			}
 			return;
